Chapter six hands the player silver twice, lets them pay 300 to recruit 杜洵, and offers a pick of three rewards after the beast fight, but nothing ever brings this together. Each gain shows up briefly, if at all, and is gone by the end of the chapter. Just before the closing line, offer a choice between travelling on and taking stock. Taking stock should show the silver earned this chapter, whether 杜洵 was paid and joined, the non-silver rewards picked, and the silver now held. The amounts paid and the rewards on offer must stay as they are.

The chapter gives the player things at several separate moments, and each one is handled on its own. The magistrate's line shows 银两+500 and calls ChangeGold(500), the old man's line shows 银两+150 and calls ChangeGold(150), the recruiting branch takes 300 and adds 杜洵, and the reward callback applies whatever was picked after the beast. None of these leaves anything behind in the class, so by the time 下一回 appears there is nothing to read a summary from.

The feedback is also uneven. The two payments show a tip with the amount. The recruiting branch shows 杜洵加入队伍 but not the 300 that went out. In the reward callback the branch for 属性点+6 calls ChangeFood(6) and breaks, and the one for 银两+300 changes the gold and breaks, with no tip beside either. A player who wants to know what the chapter was worth has to remember it.

Two sources of information are needed. The team already holds the current silver, which the summary can read when it is asked for. What the team cannot tell me is how that figure came about: 750 silver could be many histories. So the chapter has to keep a small tally of its own: silver earned, whether 杜洵 was paid and joined, and the labels of the other rewards picked. Those are mGoldEarned, mDuxunJoined and mRewardNames.

For the silver I route the three payments through one private method, EarnGold, which calls ChangeGold and then adds the same amount to the tally. Writing a second statement beside each ChangeGold would also work, but then a later change to one amount could easily miss the other. With a single argument the payment and the tally cannot drift apart. The tips remain separate lines in front of the two dialogue payments, so their text and order do not change.

The 300 paid to 杜洵 does not go through EarnGold, because it is not a gain. Subtracting it from the earned total would make that total a strange net figure that matches neither what was received nor what is held. I set a flag right after AddUnit instead, inside the branch that takes the silver. The else branch that follows never sets it, so a player who could not pay is not told that 杜洵 came along.

For display I considered tipLayout.Show, which the chapter already uses for short notices. It suits 银两+500, but a sentence with four parts is probably too long for it. A tip fired from the closing line would also sit right next to Game_Next, and the next chapter probably puts up its own title in the same place. A dialogue line is a better home for text the player is meant to read at leisure.

That leads to AddSlt2Dlg with mChapterDialog.SetDialog in each callback, the way this chapter already offers its choices. 继续赶路 sets a plain departure line and 清点行囊 sets the summary. The player who does not care loses one click, and the one who does gets the whole account. I place it between 不必客气 and 下一回, after every gain of the chapter and before the message that moves the game on.

The timing of the text matters. The dialogue is assembled in the constructor, when no silver has been paid and no reward picked. If I passed the summary to AddDialog as an ordinary string, it would be fixed at that moment and always report 0 earned. Calling GetStockText inside the button callback means it is built when the player clicks, from the tally as it stands then.

The rewards need a little care. Their labels exist only in the array passed inline to ShowSelect, so I give that array a local name and let the callback look up rewards[slot] after the switch. That reuses exactly the wording the player chose from, including 属性点+6, without a second set of strings. The title, the count of 3 and the six labels go to ShowSelect unchanged.

Looking up by index brings in a risk the switch does not have. At present a number outside 0–5 simply matches no case and nothing happens, whereas rewards[6] would throw. I therefore add a default branch that continues with the next slot before the lookup is reached. The silver reward continues as well, because EarnGold has already counted it. Listing it again under the beast's rewards would make 300 look like 600.

Take a player who starts with 100 silver, pays 杜洵, buys nothing, and picks slots 0, 3 and 5. Today they end with 100 + 650 - 300 + 300 = 750 silver and go straight from 不必客气 to 下一回. With the new choice they end with the same 750, and 清点行囊 reads 清点行囊：本回共得银两950两；付安家银300两，杜洵加入队伍；击败野兽所得：闪避镜×1、枪×3；现有银两750两. The earned figure is 500 + 150 + 300.

A second player starts with 100, does not recruit 杜洵, and picks slots 1, 2 and 4. The summary gives 650 earned, leaves out the sentence about 杜洵, lists 抗伤盾×1、毒袖针×2、属性点+6, and ends with 750 held if nothing else was bought. An empty list of rewards drops its part too, so there is never a heading with nothing after it. Silver spent elsewhere is not itemised, which is why the summary closes with the amount actually held and does not try to derive it.

The tally lives in the chapter object and is not stored. NormalInfoManger creates the chapter with new MainStory006(gameCtl), and that constructor keeps its signature. If the game can resume a chapter halfway through with a fresh object, the earlier gains would be missing from the summary; whether it can still has to be checked. I do not want to touch saved data for a convenience like this, and the silver held would be right in any case.

A test should pin the two summaries above, since together they cover the flag, the silver reward and the label lookup. It should also check that team silver after each payment is the same as today, that slot 5 adds 300 once and does not appear among the listed rewards, and that a slot of 6 is skipped without an exception. Finally, both buttons of the new choice should lead on to 下一回. The header comment counts the choices and the first payment's comment names ChangeGold(500), so I bring both into line.

@@ -1,15 +1,24 @@
 /*
- * Chapter six of the main story, built entirely in the constructor from AddDialog lines, two
- * AddSlt2Dlg choices and line actions. The actions pay gold, add 杜洵 to the team, open a shop and
+ * Chapter six of the main story, built entirely in the constructor from AddDialog lines, three
+ * AddSlt2Dlg choices and line actions. What the player gains is tallied along the way, and the last
+ * choice can read it back. The actions pay gold, add 杜洵 to the team, open a shop and
  * start the 野兽1 battle through PreBattle. OnMsgReceive handles Action_EndBattle for that battle.
  * On a win it offers three rewards and advances mChapterDialog. The closing line's action posts
  * Game_Next through the MessageManager singleton.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class MainStory006 : StoryTask
 {
+	// Tally for the 清点行囊 choice at the end of the chapter. It lives only as long as this object
+	// and is not saved.
+	private int mGoldEarned = 0;
+	private bool mDuxunJoined = false;
+	// Labels of the picked battle rewards, without the gold one, which counts in mGoldEarned.
+	private readonly List<string> mRewardNames = new List<string>();
+
 	public MainStory006(GameController gameCtl) : base(gameCtl)
 	{
 		gameCtl.tipLayout.Show("第六回", false);
@@ -17,11 +26,11 @@
 		AddDialog("system", "洛州 衙门");
 		AddDialog("zhujue", "大人，我已将山贼群伙缉拿，失踪的少女也已送各自家中");
 		// The reward is paid by this line's action, which shows the tip and then calls
-		// ChangeGold(500). Together with the 150 below, this adds 650 gold before the 300-gold
+		// EarnGold(500). Together with the 150 below, this adds 650 gold before the 300-gold
 		// choice.
 		AddDialog("xianlaoye", "好，真的太感谢你们了，来，赏银给你", ()=>{
 			mGameCtl.tipLayout.Show("银两+500", true);
-			mGameCtl.GetPlayerTeam().ChangeGold(500);
+			EarnGold(500);
 		});
 		AddDialog("zhujue", "谢谢县大人");
 		AddDialog("xianlaoye", "不必客气，这是你们应得的");
@@ -31,7 +40,7 @@
 		AddDialog("luren2", "大侠，谢谢你救了我家小兰，这是我家种的一些粮食，虽不值几个钱，可是也算是我的一番心意吧");
 		AddDialog("zhujue", "那，我就收下了", ()=>{
 			mGameCtl.tipLayout.Show("银两+150", true);
-			mGameCtl.GetPlayerTeam().ChangeGold(150);
+			EarnGold(150);
 		});
 		AddDialog("system", "小兰:谢谢哥哥姐姐们的救命之恩");
 		AddDialog("zhujue", "不必客气，只是这世道险恶，你平日出入也要小心");
@@ -82,6 +91,7 @@
 				mGameCtl.GetPlayerTeam().ChangeGold(-300);
 				mChapterDialog.SetDialog("duxun", "那我助你们一臂之力吧");
 				mGameCtl.GetPlayerTeam().AddUnit(UnitManager.GetInstance().GetUnit("杜洵"));
+				mDuxunJoined = true;
 				mGameCtl.tipLayout.Show(null, "杜洵加入队伍", true);
 			}
 			else
@@ -136,9 +146,47 @@
 		AddDialog("linrushu", "可以，我也还要回去找师叔");
 		AddDialog("qinqian", "那便多谢你们了");
 		AddDialog("linrushu", "不必客气");
+		// The summary is built when the button is clicked, not here in the constructor, where
+		// nothing has been earned or picked yet.
+		AddSlt2Dlg("继续赶路", "清点行囊", (Button btn)=>{
+			mChapterDialog.SetDialog("system", "带上秦浅的信，启程返回火云山庄");
+		}, (Button btn)=>{
+			mChapterDialog.SetDialog("system", GetStockText());
+		});
 		AddDialog("system", "下一回", ()=>{
 			MessageManager.GetInstance().SendMessage(MessageManager.Type.Game_Next, null);
 		});
+	}
+
+	/// <summary>
+	/// Pays gold to the team and counts it as earned in this chapter. Gold the player spends does
+	/// not go through here, so mGoldEarned is a total of gains and not a balance.
+	/// </summary>
+	private void EarnGold(int amount)
+	{
+		mGameCtl.GetPlayerTeam().ChangeGold(amount);
+		mGoldEarned += amount;
+	}
+
+	/// <summary>
+	/// Sums up the chapter in one line of text: gold earned, 杜洵 if he was paid and joined, the
+	/// battle rewards picked, and the gold held now. Parts with nothing to tell are left out.
+	/// </summary>
+	private string GetStockText()
+	{
+		List<string> parts = new List<string>();
+		parts.Add("本回共得银两" + mGoldEarned + "两");
+		if (mDuxunJoined)
+		{
+			parts.Add("付安家银300两，杜洵加入队伍");
+		}
+		if (mRewardNames.Count > 0)
+		{
+			parts.Add("击败野兽所得：" + string.Join("、", mRewardNames.ToArray()));
+		}
+		// Other spending is not itemised, so the gold held is read from the team.
+		parts.Add("现有银两" + mGameCtl.GetPlayerTeam().gold + "两");
+		return "清点行囊：" + string.Join("；", parts.ToArray());
 	}
 
 	/// <summary>
@@ -159,9 +207,10 @@
 						{
 							// Each selected int is an index into the option array: 0 adds one 闪避镜,
 							// 3 adds three 枪 and 5 adds 300 gold. For example, picks {0, 3, 5}
-							// give one 闪避镜, three 枪 and 300 gold. An index outside 0–5 matches no
-							// case and is ignored.
-							mGameCtl.awardLayout.ShowSelect("击败野兽，从下面选择三项奖励吧！", 3, new string[]{"闪避镜×1", "抗伤盾×1", "毒袖针×2", "枪×3", "属性点+6", "银两+300"}, slts=>{
+							// give one 闪避镜, three 枪 and 300 gold. An index outside 0–5 lands in
+							// the default branch and is ignored.
+							string[] rewards = new string[]{"闪避镜×1", "抗伤盾×1", "毒袖针×2", "枪×3", "属性点+6", "银两+300"};
+							mGameCtl.awardLayout.ShowSelect("击败野兽，从下面选择三项奖励吧！", 3, rewards, slts=>{
 								foreach(int slot in slts)
 								{
 									switch(slot)
@@ -182,9 +231,14 @@
 										mGameCtl.GetPlayerTeam().ChangeFood(6);
 										break;
 									case 5:
-										mGameCtl.GetPlayerTeam().ChangeGold(300);
-										break;
+										// EarnGold already counts this one, so its label is not
+										// listed a second time.
+										EarnGold(300);
+										continue;
+									default:
+										continue;
 									}
+									mRewardNames.Add(rewards[slot]);
 
 								}
 							});
